Several user-facing messages in the macro's string table read awkwardly or are grammatically wrong. Examples are "Please, enter value…", "Maybe that this type of drawing…", and the repeated "on tabpage Symbol" phrasing. These texts appear in dialogs and look unpolished. They should read as correct English while keeping their meaning and the way they are used.

MacroStrings holds every message the macro shows to the user, as public constants. Most of them are fine, but a group of validation messages for the symbol settings uses a clumsy pattern: "Incorrect class number on tabpage Symbol.", "Invalid value of the offset on tabpage Symbol." and so on. The same pattern appears in "on tabpage Associative note.". Two prompts start with "Please," and the stray comma is wrong in English. One of them also says "enter value of" where it needs "enter a value for". The message for an unsupported drawing ends with "Maybe that this type of drawing is not supported.", which is not a sentence. "Minimum height of symbol is " lacks its articles. These are real defects in text the user reads, so the fix belongs here.

I keep every constant name exactly as it is, because other parts of the program refer to them by name. I also keep the structure of each value. MinimumHeightOfSymbol ends with a trailing space and is probably concatenated with a number by its caller, so the new text must still end with "is " followed by nothing. For a minimum of 5 the user now sees "Minimum height of symbol is 5"; afterwards it reads "The minimum height of the symbol is 5". The unsupported-drawing message keeps its "\n" line break between the two sentences. Only the second sentence changes, to "This type of drawing may not be supported.". Renaming the constants to match the new wording would ripple through callers for no gain, so I leave the identifiers alone even where they still say "Tabpage".

The tab references become "on the Symbol tab page" and "on the Associative note tab page". This keeps the tab captions recognisable while fixing the word order. InvalidHeightOfSymbol, NoRebarsSelected and DrawingIsNotOpen are already correct, and they stay untouched. The file names, help link and other constants are not user prose and are not touched either.

The only edge case is code that compares these texts literally. Such checks are unlikely, but I still have to confirm them. Any comparison through the constant itself keeps working because the names are unchanged. A test should pin that MinimumHeightOfSymbol still ends with a single space. It should also check that the drawing-open message still contains exactly one "\n", so that concatenated and multi-line dialogs render as before.

@@ -10,14 +10,14 @@
 
         public const string CannotGetPathToBitmapsDirectory = "Cannot get path to bitmaps directory of Tekla Structures.";
         public const string CannotLoadFile = "Cannot load file: ";
-        public const string MinimumHeightOfSymbol = "Minimum height of symbol is ";
+        public const string MinimumHeightOfSymbol = "The minimum height of the symbol is ";
         public const string InvalidHeightOfSymbol = "Invalid height of the symbol.";
-        public const string IncorrectClassNumberOnTabpageSymbol = "Incorrect class number on tabpage Symbol.";
-        public const string IncorrectValueOfLayerThickness = "Incorrect value of the layer thickness on tabpage Symbol.";
-        public const string InvalidValueOfOffsetOnTabpageSymbol = "Invalid value of the offset on tabpage Symbol.";
-        public const string PleaseEnterValueOfMinDistanceOnTabpageSymbol = "Please, enter value of the minimum distance on tabpage Symbol.";
-        public const string InvalidValueOfMinDistanceOnTabpageSymbol = "Invalid value of the minimum distance on tabpage Symbol.";
-        public const string IncorrectClassNumberOnTabpageAssocNote = "Incorrect class number on tabpage Associative note.";
+        public const string IncorrectClassNumberOnTabpageSymbol = "Incorrect class number on the Symbol tab page.";
+        public const string IncorrectValueOfLayerThickness = "Incorrect value of the layer thickness on the Symbol tab page.";
+        public const string InvalidValueOfOffsetOnTabpageSymbol = "Invalid value of the offset on the Symbol tab page.";
+        public const string PleaseEnterValueOfMinDistanceOnTabpageSymbol = "Please enter a value for the minimum distance on the Symbol tab page.";
+        public const string InvalidValueOfMinDistanceOnTabpageSymbol = "Invalid value of the minimum distance on the Symbol tab page.";
+        public const string IncorrectClassNumberOnTabpageAssocNote = "Incorrect class number on the Associative note tab page.";
         public const string ConnectionToTeklaFailed = "Connection to Tekla Structures failed.";
         public const string TeklaIsNotRunningOrThereIsNoModelOpened = "Program Tekla Structures is probably not running or there is no model opened.";
         public const string CannotLoadSymbolFiles = "Cannot load symbol files.";
@@ -26,10 +26,10 @@
         public const string NoPartsSelected = "No parts selected.";
         public const string NoViewsSelected = "No views selected.";
         public const string NoPartsInSelectedViews = "No parts in selected views.";
-        public const string OpenDrawingOrSelectDrawingsFromDrawingList = "Please, open a drawing or select drawings from drawing list first.";
+        public const string OpenDrawingOrSelectDrawingsFromDrawingList = "Please open a drawing or select drawings from the drawing list first.";
         public const string NoRebarsSelected = "No rebars selected.";
         public const string DrawingIsNotOpen = "No drawing is open.";
-        public const string DrawingCouldNotBeOpenedOrWasOpenedUnsupportedTypeOfDrawing = "The active drawing could not be opened.\nMaybe that this type of drawing is not supported.";
+        public const string DrawingCouldNotBeOpenedOrWasOpenedUnsupportedTypeOfDrawing = "The active drawing could not be opened.\nThis type of drawing may not be supported.";
         public const string CannotSetFixedPlacingForSymbols = "Cannot set fixed placing for symbols.";
     }
 }
